The worker repeats its knowledge of a session's transaction journal in three places: the check for an unfinished earlier session, the status report after recovery, and the decision to relaunch the program. Each builds the path or reads the file for itself, and two of them spell out which states count as final, once negated and once not. If they drift apart, a session could block later updates yet still be relaunched as finished. Please have the journal's location, reading and final states stated once. Blocking, recovery, relaunching, status values and message texts must stay as they are.

Three stages of the worker care about the journal under a session folder. The check on a previously recorded session builds the path from "transaction" and "journal.json", deserializes the file and compares State with "Committed" and "RolledBack". Recovery builds the folder path, rolls back and deserializes the same file again to report its State. The final block builds the full path a third time, deserializes once more and compares with the same two states before it relaunches the program.

The first and the last of these ask the same question: is there nothing left to recover in this session? They phrase it differently, though. The first nests a negated pattern inside a File.Exists test. The last keeps a nullable journal, tests File.Exists twice and joins that with a positive pattern. To see that they agree I have to work through both conditions, and anyone who adds a final state has to find both. That is the real cost, more than the repeated deserialize call.

I want a small private static class inside Program, SessionJournal, keyed by session path. It has TransactionPath for the folder, ReadState for the stored state, and IsSettled for the shared question. Passing the path matters because the first check looks at oldSession while the other two look at context.session. Instance members on WorkerContext would suit only the latter two, and I would end up building a second context just to ask about another folder.

I also consider a helper that returns a nullable FileJournal for a missing file. It would remove the repeated deserialization, but both callers would still have to interpret null and list the final states, so the part most likely to drift would stay duplicated. A yes-or-no answer fits those two callers better. Recovery needs the actual text, because it writes State into the status and picks the detail from it, so ReadState stays available by itself.

Take a recorded other session whose journal holds "RolledBack". Today the negated pattern is false and the run continues; with the new code IsSettled gives true, its negation is false, and the run continues too. If the State is some other text, say "Replacing", today's pattern is true, the sessions differ, and the IOException with the recover hint is thrown. In the new code IsSettled gives false and the same exception with the same text follows. For a recorded session without a journal file, both versions let the run through, the new one because IsSettled is true before anything is read.

The order of the two operands in the first check is worth keeping. At present an existing journal is read even when oldSession equals context.session, so a damaged file stops the run at that point. Asking IsSettled first and comparing sessions second keeps this. Swapping them would look like a harmless shortcut, yet a damaged journal of the same session would then only surface later.

The other delicate case is a journal file containing just the JSON literal null. The first check and recovery dereference the result and throw, and ReadState does the same. The final block today uses journal?.State, which yields null, matches neither state and skips the relaunch. With IsSettled it throws inside the surrounding try instead. The relaunch is skipped either way, and resumed is still false at that point, but I should check that the handler of that try swallows the exception and leaves resumed false. Provided it does, the outcome is the same, and I prefer one strict reader to a special case for a file that is probably never written like that.

The tx variable stays, since recovery passes it to Rollback and the apply branch probably uses it as well; only its value now comes from TransactionPath, which gives the same folder. Tests should pin IsSettled for a missing file, for "Committed", for "RolledBack" and for any other state, and should check that a null journal throws. At the level of a whole run, it is worth confirming that an unfinished journal blocks a different session but not the same one, and that recovery reports "Committed" with the detail saying no recovery is needed.

@@ -21,6 +21,30 @@
         public string session = "";
         public string root = "";
         internal void WriteStatus(string state,string detail) => FileUpdateRules.AtomicJson(Path.Combine(session,"status.json"),new{state,detail,timeUtc = DateTimeOffset.UtcNow});
+    }
+    /// <summary>
+    /// The transaction journal kept under a session folder. Its location and the states that count
+    /// as final are defined only here. Callers pass the session path, because the session in
+    /// question is not always the current one.
+    /// </summary>
+    private static class SessionJournal {
+        internal static string TransactionPath(string session) => Path.Combine(session,"transaction");
+        private static string JournalPath(string session) => Path.Combine(TransactionPath(session),"journal.json");
+        /// <summary>
+        /// State recorded in the journal. Throws when the file is missing or holds no journal.
+        /// </summary>
+        internal static string ReadState(string session){
+            var bytes = File.ReadAllBytes(JournalPath(session));
+            return JsonSerializer.Deserialize<FileJournal>(bytes,FileUpdateRules.Json)!.State;
+        }
+        /// <summary>
+        /// True when nothing is left to recover: there is no journal, or its state is final. An
+        /// unreadable journal throws instead of counting as either.
+        /// </summary>
+        internal static bool IsSettled(string session){
+            if(!File.Exists(JournalPath(session))) return true;
+            return ReadState(session) is "Committed" or "RolledBack";
+        }
     }
     private static int Main(string[] args){
         var context = new WorkerContext();
@@ -55,11 +79,11 @@
             string activePath = FileUpdateFallback.ActivePath(context.root);
             if(File.Exists(activePath)){
                 var oldSession=JsonSerializer.Deserialize<string>(File.ReadAllBytes(activePath)); RaldeTix.Updates.ProtectedSessions.Validate(oldSession);
-                string oldJournal=Path.Combine(oldSession!, "transaction", "journal.json");
                 // Another session whose journal is neither Committed nor RolledBack blocks this
                 // run. Rerunning the same session (for example --recover) passes, and so does a
-                // recorded session without a journal.
-                if(File.Exists(oldJournal)){ var state=JsonSerializer.Deserialize<FileJournal>(File.ReadAllBytes(oldJournal), FileUpdateRules.Json)!.State; if(state is not ("Committed"or"RolledBack") && oldSession!=context.session) throw new IOException("上次更新事务尚未完成，请先使用保留的独立更新器 --recover 恢复："+oldSession); }
+                // recorded session without a journal. The journal is read first, so a damaged one
+                // stops the run even for the same session.
+                if(!SessionJournal.IsSettled(oldSession!) && oldSession!=context.session) throw new IOException("上次更新事务尚未完成，请先使用保留的独立更新器 --recover 恢复："+oldSession);
             }
             // The active marker now points to this session, so a later run can detect an
             // unfinished transaction here.
@@ -86,10 +110,14 @@
             // Set only after a successful handover, so the finally block never relaunches the
             // program while the old instance may still be running.
             startFallback=true;
-            string tx=Path.Combine(context.session,"transaction");
+            string tx=SessionJournal.TransactionPath(context.session);
             // Status takes the journal's final state, and the detail text depends on whether the
             // transaction was already Committed.
-            if(args[0]=="--recover") {FileTransaction.Rollback(tx,context.root);var journal=JsonSerializer.Deserialize<FileJournal>(File.ReadAllBytes(Path.Combine(tx,"journal.json")),FileUpdateRules.Json)!;context.WriteStatus(journal.State,journal.State=="Committed"?"该事务已提交，无需恢复。":"上次文件替换已恢复。");}
+            if(args[0]=="--recover") {
+                FileTransaction.Rollback(tx,context.root);
+                string state=SessionJournal.ReadState(context.session);
+                context.WriteStatus(state,state=="Committed"?"该事务已提交，无需恢复。":"上次文件替换已恢复。");
+            }
             else {
                 context.WriteStatus("Applying","已安全退出，正在备份并替换文件。");
                 // Verification callback given to Apply. It writes a health request with a fresh
@@ -117,12 +145,10 @@
             if(owned) mutex?.ReleaseMutex(); mutex?.Dispose();
             if(startFallback){
                 bool resumed=false;
-                string journalPath=Path.Combine(context.session,"transaction","journal.json");
                 try{
-                    var journal=File.Exists(journalPath)?JsonSerializer.Deserialize<FileJournal>(File.ReadAllBytes(journalPath),FileUpdateRules.Json):null;
                     // The program is relaunched only when there is no journal or the journal is in
                     // a final state. An in-between journal is left alone for --recover.
-                    if(!File.Exists(journalPath) || journal?.State is "Committed" or "RolledBack"){
+                    if(SessionJournal.IsSettled(context.session)){
                         var psi=new System.Diagnostics.ProcessStartInfo(Path.Combine(context.root,"RaldeTix.exe")){UseShellExecute=false,WorkingDirectory=context.root};
                         // Fallback resume is attempted only for a failed apply that has left a
                         // fallback intent file.
